The sign slider control fails silently in several ways, which makes a wrongly configured slider hard to track down. A StepSize of zero is dropped without a word. A MinValue above the current maximum, or a MaxValue below the current minimum, leaves the range labels showing numbers the slider does not use. A slider template without the positive or negative grid means the highlight brush never appears. Nothing says why. Each of these cases should leave a trace that names the control. The way the slider behaves must not change.

The control wraps a Slider and mirrors its range into labels. The MinValue setter assigns MainSlider.Minimum and then writes value.ToString() into lblMinimum. The MaxValue setter does the same with MainSlider.Maximum and lblMaximum. StepSize returns early when the value is 0. Otherwise it sets SmallChange and TickFrequency, and sets LargeChange to ten steps when TickFrequency * 100 <= Maximum and to one step when it is larger. UserControl_Loaded looks up GridPositive and GridNegative in the slider template with FindName, and gives each one it finds the stored highlight brush.

Every one of these paths can go wrong without a sign. The first is the range labels. The Slider coerces its effective Maximum so it is never below Minimum. If MinValue is set to 50 while Maximum is 10, the slider really runs from 50 to 50, but lblMaximum still shows 10. If MaxValue is set to -5 while Minimum is 0, the slider holds its Maximum at 0 and lblMaximum shows -5. The labels claim a range the slider is not using, and nothing in the code reports it.

The second is StepSize. A zero step is skipped on purpose, and the comment says so, but a caller who passes 0 gets no feedback at all. The LargeChange rule is a separate concern. It depends on Maximum at the moment StepSize is set. If a page sets StepSize before MaxValue, the choice between ten steps and one step uses whatever Maximum was then, which may still be the default or the XAML value. Take step 1 with Maximum 200: 100 <= 200, so LargeChange is 10. Take step 5: 500 > 200, so LargeChange is 5. Set step 1 while Maximum is still 10, though, and LargeChange ends up 1. It stays 1 even after MaxValue later becomes 200. That is not an error, so it should only be reported in detail when someone asks for it.

The third is the template. The comment in UserControl_Loaded already notes that FindName returns null for a missing part and the field stays null. After that, the HighlightedColorBrush setter quietly skips the null grids. A template with the grid misnamed simply shows no highlight, and nothing points to the cause.

For the mechanism I want System.Diagnostics and a single static TraceSource named after the control. I will default it to SourceLevels.Warning. Warnings then reach the default trace listener, which is the debugger output, with no setup. The verbose LargeChange detail stays off until someone raises the source level in the application configuration. Plain Debug.WriteLine would vanish from release builds and could not be filtered. Throwing exceptions is out of the question, because the task is diagnostics and every current caller has to behave exactly as it does now. No value, coercion, early return or brush assignment changes. The traces only observe. The one new import is System.Diagnostics.

The messages need to say which slider they concern, since a page probably has several. A small private helper will prefer the element's Name and fall back to the title text. It reads lblTitle.Content with as string rather than going through the Title getter. That getter casts directly and would throw if the content were something other than a string, and a diagnostic must never be able to throw. If there is neither a name nor a title, the helper returns the bare control type name.

In the range setters the check has to run before the assignment. That is the only moment the old opposite bound is still known. MinValue warns when value > MainSlider.Maximum, and MaxValue warns when value < MainSlider.Minimum. Equal bounds are legal and stay silent. The comparisons use the slider's effective values, which are what the coercion works from. One edge case is XAML where MinValue comes before MaxValue. A MinValue of 20 against a still-default Maximum of 10 warns, and then MaxValue 100 repairs the range. The warning is still accurate for that moment, and it is the kind of ordering a maintainer would want to see, so I accept it.

In StepSize the zero branch gains braces and a warning that reports the SmallChange, TickFrequency and LargeChange being kept. I will extend the comment to mention the report. After the if/else, a verbose trace records the step, the Maximum it was compared with, and the LargeChange that resulted. With step 5 and Maximum 200, that reads as Maximum 200 giving LargeChange 5.

In UserControl_Loaded each existing null check gets an else branch. The warning names the missing part and the side that will show no highlight. The direct (Grid) casts stay as they are, so a part with the right name but the wrong type still throws as it does today. Loaded can fire more than once if the control is re-parented, so the warning may repeat. That is harmless, and arguably it is correct, because each load looks the parts up again.

A test should pin down three things. First, with a listener attached to the source, MinValue 50 against Maximum 10 produces one warning, the slider's Maximum reads 50, and lblMaximum still shows 10, exactly as before. Second, StepSize 0 leaves all three change values untouched and produces one warning. Third, a template without GridPositive produces a warning on Loaded while NegativeGrid still receives the brush. Verbose output should appear only after the source level is raised.

@@ -4,6 +4,7 @@
  * StepSize derives the small, tick and large changes. The brush is kept in a field and applied to
  * the template grids, which are found only once the control has loaded.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +22,25 @@
         /// </summary>
         private SolidColorBrush _highlightedcolorbrush;
 
+        /// <summary>
+        /// Diagnostics for the slider. Warnings reach the default trace listener; verbose detail
+        /// can be switched on through the "Meltazo.SignSliderControl" source in the app config.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Meltazo.SignSliderControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Names the control in trace messages by its Name, else by its title text.
+        /// </summary>
+        private string DescribeControl()
+        {
+            if (!string.IsNullOrEmpty(Name))
+                return "SignSliderControl '" + Name + "'";
+            string title = lblTitle.Content as string;
+            if (!string.IsNullOrEmpty(title))
+                return "SignSliderControl titled '" + title + "'";
+            return "SignSliderControl";
+        }
+
         public double Value
         {
             get { return (double)MainSlider.Value; }
@@ -32,6 +52,10 @@
             get { return (double)MainSlider.Minimum; }
             set
             {
+                if (value > MainSlider.Maximum)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: MinValue {1} is above Maximum {2}; the slider raises its Maximum to match while the maximum label keeps its text.",
+                        DescribeControl(), value, MainSlider.Maximum);
                 MainSlider.Minimum = value;
                 // ToString uses the current culture, so a value like 0.5 may show with a comma.
                 lblMinimum.Content = value.ToString();
@@ -43,6 +67,10 @@
             get { return (double)MainSlider.Maximum; }
             set
             {
+                if (value < MainSlider.Minimum)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: MaxValue {1} is below Minimum {2}; the slider holds its Maximum at {2} while the maximum label shows {1}.",
+                        DescribeControl(), value, MainSlider.Minimum);
                 MainSlider.Maximum = value;
                 lblMaximum.Content = value.ToString();
             }
@@ -53,9 +81,14 @@
             get { return (double)MainSlider.TickFrequency; }
             set 
             { 
-                // Zero is ignored, keeping the previous steps.
+                // Zero is ignored, keeping the previous steps, and reported as a warning.
                 if (value == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: StepSize 0 ignored; keeping SmallChange {1}, TickFrequency {2}, LargeChange {3}.",
+                        DescribeControl(), MainSlider.SmallChange, MainSlider.TickFrequency, MainSlider.LargeChange);
                     return;
+                }
                 MainSlider.SmallChange = value; 
                 MainSlider.TickFrequency = value;
                 // Large change is ten steps when a hundred steps fit under Maximum, else one step:
@@ -64,6 +97,9 @@
                     MainSlider.LargeChange = MainSlider.TickFrequency * 10;
                 else
                     MainSlider.LargeChange = MainSlider.TickFrequency;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: StepSize {1} against Maximum {2} gives LargeChange {3}.",
+                    DescribeControl(), value, MainSlider.Maximum, MainSlider.LargeChange);
             }
         }
         
@@ -107,10 +143,18 @@
             PositiveGrid = (Grid)MainSlider.Template.FindName("GridPositive", MainSlider);
             if (PositiveGrid != null)
                 PositiveGrid.Background = _highlightedcolorbrush;
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: slider template has no part named GridPositive; the highlight brush is not shown on the positive side.",
+                    DescribeControl());
 
             NegativeGrid = (Grid)MainSlider.Template.FindName("GridNegative", MainSlider);
             if (NegativeGrid != null)
                 NegativeGrid.Background = _highlightedcolorbrush;
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: slider template has no part named GridNegative; the highlight brush is not shown on the negative side.",
+                    DescribeControl());
         }
 
 
